When auto-retry runs out, the drive eccentricity check always reports a spec failure, even if the last attempt failed for another reason such as a failed seek or servo command. The operator then sees an empty spec entry, or one from an earlier attempt, and the real cause is lost. A spec failure should be reported only when the last attempt really measured above Max. Any other final failure should surface as itself, as it does with auto-retry off. The retry log lines, the retry error, the tracking-off error and an unreadable Max limit should all state their cause.

The weakness sits in how a failed attempt travels through the retry loop. The catch at the bottom of the loop is a bare `catch`, so with auto-retry on it logs a counter, increments `retryCount` and forgets the exception. Once `retryCount` exceeds `AutoRetryMax`, the block at the top of the loop builds a fresh `ArgumentException` holding only the counter text and the flag, and reports it as `NgTypeIndex.SpecNg` with whatever `spec` happens to contain. Nothing there knows why the last attempt failed.

That gives two wrong outcomes. If no attempt ever measured above Max, `spec` is still the entry built from three empty strings, so the operator gets a spec NG with nothing in it. If an early attempt did exceed Max and the last one failed on a command, `spec` still carries the early measurement, and a command problem is presented as an eccentricity problem. Someone could set aside a disc when the drive connection is at fault.

Take three attempts in which the first seek fails each time. Today the counter goes 0, 1, 2, 3, and the top of the loop raises "Auto Retry Error. [RetryCount : 3 / AutoRetry : True]" as a spec NG with the empty entry. Under the new lines the third failure arrives in the catch with `retryCount` at 2; it is not a spec failure and 2 is not below `AutoRetryMax`, so it takes the else branch, is logged with its cause and leaves through the bare `throw`. That is the path a failure already takes when auto-retry is off.

Now take Max 100 with measurements of 120, 120 and then a failing servo command. Today the result is a spec NG showing 120. With the change the servo failure is what comes out, because `isSpecNg` is declared afresh in each pass of the loop and only becomes true when that pass measures above Max. If the third attempt also measures 120, it goes back to the top as before and still ends as `SpecNg` with the 120 entry, now with a message that also quotes "NG Measure Eccentricity 120 [SPEC Max 100]" and the last failure as inner exception.

I considered keeping all the decisions at the top of the loop and rethrowing a stored exception from there. That would either reset the stack trace or need `ExceptionDispatchInfo`, while the catch already has a bare `throw` that does the right thing. Deciding in the catch reuses it. I also considered building a generic dialog entry for non-spec failures, but that would still flatten a specific exception into a vague one, and it would make auto-retry on and off report the same fault differently.

The tracking-off step has a smaller version of the same fault. Its catch records "NG" and throws `ArgumentException("TRK OFF fail.")` without the exception that caused it. I keep the type and the leading text, since something downstream may look at them, and append the cause and pass the original along as inner exception. The message goes into its own `servoMessage` variable because `message` is already declared further on in the same attempt, and C# does not allow the nested reuse.

The Max limit is the third gap. `Int32.Parse` on an empty Max throws a generic format error that says nothing about the limit being the problem. With a measured value of 100 and an empty Max, the new text is "NG Max limit is not a valid integer. Measure Eccentricity 100 [SPEC Max ]". `TryParse` on the same string uses the same default number style, so any Max that parses today gives the same number. A null or out-of-range Max, which today raises a different exception type, now raises the same `FormatException`.

An unreadable Max will not fix itself between attempts, so retrying it is wasted work. I leave it as a failed attempt anyway, because that is how it counts now and changing which failures are retried is a separate question. The comparison itself is untouched: a value equal to Max still passes.

Some comments stop being true and have to follow: the one on `AutoRetryMax` saying that the third failure raises the retry error, the one on `spec` describing the empty dialog entry, and the servo comment saying the original exception is replaced. One thing to check outside these lines is how useful `Message` is on `JigCustomException`, since the transport call probably throws that type; if its message is thin, the log lines will be thin too, though the rethrown exception itself is intact.

A test should drive a fake transport and pin four cases with auto-retry on: three non-spec failures surface the third one rather than a spec NG; three values above Max give a spec NG carrying the last value; two values above Max followed by a command failure surface the command failure; and one failure followed by a passing attempt still returns normally. With auto-retry off, a servo failure should carry its original exception as inner, and an empty Max should produce the message that names the limit.

@@ -28,7 +28,8 @@
         #region Constant
         /// <summary>
         /// The loop checks retryCount &gt; AutoRetryMax at the top. Attempts therefore run at
-        /// retryCount 0, 1 and 2, and the third failure raises the retry error.
+        /// retryCount 0, 1 and 2. A third failure caused by a value above Max raises the retry
+        /// error; a third failure of any other kind is rethrown with its own cause.
         /// </summary>
         private const Int32 AutoRetryMax = 2;
 
@@ -94,29 +95,38 @@
                 Value = "-"
             };
 
-            // Used for the retry-limit dialog entry. It is replaced only when a measurement
-            // exceeds Max; if every attempt failed for another reason, the dialog gets the entry
-            // built here.
+            // Used for the retry-limit dialog entry. It is replaced when a measurement exceeds
+            // Max. The retry limit is only raised after such a measurement, so the dialog never
+            // gets the empty entry built here.
             var spec = JigNgDialogMsgMaker.Common.SpecJudge(string.Empty, string.Empty, string.Empty);
+
+            // Failure of the most recent attempt. The retry-limit error quotes it and carries it
+            // as its inner exception.
+            Exception lastFailure = null;
             try
             {
                 var isAutoRetry = reqData["AutoRetry"].IsAutoRetry;
 
                 while (true)
                 {
+                    // True only when this attempt measured an eccentricity above Max.
+                    bool isSpecNg = false;
+
                     if (isAutoRetry && retryCount > AutoRetryMax)
                     {
-                        string message = $"Auto Retry Error. [RetryCount : {retryCount} / AutoRetry : {isAutoRetry}]";
+                        string message = $"Auto Retry Error. [RetryCount : {retryCount} / AutoRetry : {isAutoRetry}] [Cause : {lastFailure.Message}]";
                         JigLogManager.Instance.SetErrorAsync(message);
                         // Throwing and catching here gives the JigCustomException a real
                         // ArgumentException as its inner exception. This throw happens outside the
                         // per-attempt try, so it is not retried.
                         try
                         {
-                            throw new ArgumentException(message);
+                            throw new ArgumentException(message, lastFailure);
                         }
                         catch (Exception ex)
                         {
+                            // Only a last attempt above Max gets here, so SpecNg and the spec entry
+                            // always describe that attempt.
                             var exception = new JigCustomException(ex, CommandType.MoseDiag, NgTypeIndex.SpecNg);
                             exception.AddCommandName(JigNgDialogMsgMaker.Diag.GetCommandName(typeof(TransportDriveAtapiCommand)));
                             exception.AddNgDialogIndividualMessage(spec.Item1, spec.Item2, true);
@@ -143,8 +153,8 @@
                         try
                         {
                             // If the servo command fails, "NG" is recorded and the original
-                            // exception is replaced by an ArgumentException. The attempt's catch
-                            // then handles it like any other failure.
+                            // exception is wrapped in an ArgumentException that quotes it. The
+                            // attempt's catch then handles it like any other failure.
                             TrackServo ts = new TrackServo();
                             var reqTs = new TrackServo.RequestData
                             {
@@ -157,10 +167,12 @@
                             await DiagIf.TransportDriveAtapiCommand(diagReqTs);
                             servoStopDataLog.Value = "OK";
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             servoStopDataLog.Value = "NG";
-                            throw new ArgumentException("TRK OFF fail.");
+                            string servoMessage = $"TRK OFF fail. [Cause : {ex.Message}]";
+                            JigLogManager.Instance.SetErrorAsync(servoMessage);
+                            throw new ArgumentException(servoMessage, ex);
                         }
 
 
@@ -220,11 +232,19 @@
                         int eccValue = (resMeasureEcc.MesurementResultData.ResultData[0] << 8) + resMeasureEcc.MesurementResultData.ResultData[1];
                         eccCheckDataLog.Value = eccValue.ToString();
                         message = $"Measure Eccentricity {eccValue} [SPEC Max {resData[ResponseKeyName].Max}]";
-                        // A value equal to Max passes. Int32.Parse throws if Max is empty or
-                        // non-numeric; that happens inside the attempt, so it counts as a failed
-                        // attempt.
-                        if (eccValue > Int32.Parse(resData[ResponseKeyName].Max))
-                        {
+                        // Nothing can be judged against a Max that is empty or non-numeric. The
+                        // error names the limit as the problem and counts as a failed attempt.
+                        if (!Int32.TryParse(resData[ResponseKeyName].Max, out int eccMax))
+                        {
+                            message = $"Max limit is not a valid integer. {message}";
+                            JigLogManager.Instance.SetErrorAsync("NG " + message);
+                            throw new FormatException("NG " + message);
+                        }
+
+                        // A value equal to Max passes.
+                        if (eccValue > eccMax)
+                        {
+                            isSpecNg = true;
                             spec = JigNgDialogMsgMaker.Common.SpecJudge(ResponseKeyName, eccValue.ToString(), $"Max {resData[ResponseKeyName].Max}");
                             JigLogManager.Instance.SetErrorAsync("NG " + message);
                             throw new ArgumentException("NG " + message);
@@ -251,17 +271,22 @@
                         // Leaves the loop on success. finally still stores both data-log entries.
                         return;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Catches every failure of the attempt, whatever step it came from.
-                        if (isAutoRetry)
-                        {
-                            JigLogManager.Instance.SetInfoAsync($"Auto Retry Execute. [RetryCount : {retryCount} -> {retryCount + 1}]");
+                        lastFailure = ex;
+
+                        // A value above Max always goes back to the top of the loop, where the
+                        // retry limit turns it into a spec NG. Any other failure is retried only
+                        // while attempts are left, so the last one leaves with its own cause.
+                        if (isAutoRetry && (isSpecNg || retryCount < AutoRetryMax))
+                        {
+                            JigLogManager.Instance.SetInfoAsync($"Auto Retry Execute. [RetryCount : {retryCount} -> {retryCount + 1}] [Cause : {ex.Message}]");
                             retryCount++;
                         }
                         else
                         {
-                            JigLogManager.Instance.SetErrorAsync($"Auto Retry Error. [RetryCount : {retryCount} / AutoRetry : {isAutoRetry}]");
+                            JigLogManager.Instance.SetErrorAsync($"Auto Retry Error. [RetryCount : {retryCount} / AutoRetry : {isAutoRetry}] [Cause : {ex.Message}]");
                             // The bare throw rethrows the original exception, which the outer
                             // catch then wraps.
                             throw;
